After a download finishes, the module version, kanji version and last download date all have to be recorded. Today each one can only be set on its own, and each assignment rewrites user.config. That means three separate saves, and a crash between them can leave the stored values out of step. Callers need a way to record all three together with at most one save, and no write when nothing has changed.

The three properties ModuleVersion, KanjiVersion and LastDLDate each write through to Settings.Default and call Settings.Default.Save() in their setters. The comment on ModuleVersion says a save happens on every assignment, even when the value is unchanged. The class already works around this when loading: getAllAppConfig assigns mModuleVersion, mKanjiVersion and mLastDLDate directly, so loading does not cause three saves. Updating has no such path. A caller that records a finished download has to assign the three properties one after another. That writes user.config three times, and a failure between those saves leaves the versions and the date out of step on disk.

I want one public method on AppConfig that takes all three values. It sets the backing fields, copies the values into Settings.Default, and calls Save once. Another option is to make each setter skip the save when the value is unchanged. That still costs up to three writes when all three really change, and it alters a behaviour the setter comments document. I leave the setters exactly as they are, so existing callers keep their current behaviour, and the new method is an added, opt-in path.

The method compares against Settings.Default, not against the backing fields. The backing fields stay null until getAllAppConfig has run, so comparing against them would be wrong when the method is called before loading. The comparison uses string equality on all three. If they all match, the method updates the in-memory fields and returns without saving. Otherwise it assigns all three settings values and saves once. Null arguments are stored as given, which matches what the property setters do with null. The header comment describes the write-through properties, so it gets a sentence about the new method so that it stays accurate. The other header text and the getAllAppConfig and SetInitUserSetting code do not change.

Here is an example where the stored values differ from the new ones. A caller passes "1.2", "3" and a new date string. Today that caller would assign three properties and save three times. With the new method, Settings.Default receives all three values and Save runs once. If the caller then repeats the call with the same three strings, today's setters would save three more times. The new method finds that all three match the stored values and does not save.

A test should check several things. After a call with new values, the three getters and the three Settings.Default values should equal the arguments. A second identical call should not change anything. A call made before getAllAppConfig should still persist the values, because the comparison uses the settings object and not the null backing fields.

@@ -2,8 +2,9 @@
  * Holds an in-memory copy of the values in Settings.Default. getAllAppConfig must run before any
  * field is read; until then the fields are null or 0. The three version and date properties write
  * through to the user settings and save on every assignment, while the other fields are plain
- * copies. SetInitUserSetting persists the defaults of user-scoped settings that have no stored
- * value yet, and it logs through AppUtil.Log.
+ * copies. UpdateVersionInfo sets all three together and saves at most once, skipping the save
+ * when the stored values already match. SetInitUserSetting persists the defaults of user-scoped
+ * settings that have no stored value yet, and it logs through AppUtil.Log.
  */
 using System.Configuration;
 using MiraiSeedBackGround.Properties;
@@ -94,6 +95,32 @@
         }
 
         /// <summary>
+        /// モジュールバージョン・漢字バージョン・最終ダウンロード日時をまとめて設定し、ユーザー設定を1回だけ保存する。
+        /// </summary>
+        public void UpdateVersionInfo(string moduleVersion, string kanjiVersion, string lastDLDate)
+        {
+            Settings settings = Settings.Default;
+
+            mModuleVersion = moduleVersion;
+            mKanjiVersion = kanjiVersion;
+            mLastDLDate = lastDLDate;
+
+            // The stored values are compared, not the backing fields, so a call made before
+            // getAllAppConfig still saves. Nothing is written when all three already match.
+            if (settings.ModuleVersion == moduleVersion
+                && settings.KanjiVersion == kanjiVersion
+                && settings.LastDLDate == lastDLDate)
+            {
+                return;
+            }
+
+            settings.ModuleVersion = moduleVersion;
+            settings.KanjiVersion = kanjiVersion;
+            settings.LastDLDate = lastDLDate;
+            settings.Save();
+        }
+
+        /// <summary>
         /// 全設定値の読み込み。設定ファイルが壊れている場合は ConfigurationErrorsException が発生する。
         /// </summary>
         public void getAllAppConfig()
